The direct-link downloader fails silently today. A size lookup that errors or gets no Content-Length just comes back as 0. A page with no media links just gives an empty mirror list. Both cases should leave a trace message that says why, so the cause can be found without a debugger.

GetRemoteFileSize sends a HEAD request and returns Math.Max(0, response.ContentLength). It wraps this in a catch (Exception) that returns 0, so three cases end in the same 0 with nothing recorded: a server that refuses HEAD, a request that fails outright (a 404, DNS, TLS), and a response that just has no length (ContentLength of -1). For a page URL, GetInitialResourceInfo adds one mirror per link that FindMediaLinks returns. When the page links to nothing with a media extension, the mirror list stays empty and nothing says so. A caller such as the save dialog or a download task then only sees an empty list or a zero size.

The results have to stay the same. The tests rely on a missing file giving 0, and the callers expect 0 for an unknown size. So diagnostics are the only fix here, not new exceptions or new return values. System.Diagnostics.Trace is in the standard library and sends output to whatever listeners the host sets up, with no new dependency. I use TraceWarning for the real failures (HEAD failed, no media links) and TraceInformation for the milder cases (no Content-Length, links found). That way a listener can filter by level. The exception's message goes into the failure line, since that is what tells a refused HEAD from a missing file. The catch variable needs a name for this, and the catch comment now also says the reason is traced.

The single-statement using body in GetRemoteFileSize becomes a block so the length can be checked before returning. The returned value is the same expression. In the page branch the check runs after the loop on info.Mirrors.Count, so it reports exactly what the caller receives. Repeats that Distinct collapsed count only once. The file needs a System.Diagnostics import. A test could attach a TraceListener and check that a warning naming the URL is written for a missing file, while the returned size is still 0.

Example: GetRemoteFileSize(Server.Url + "gone.mp4") returns 0 today with no output. It will still return 0, and it will also write a warning with that URL and the WebException message. A page whose HTML only links to "about.html" gives an empty Mirrors list today. It will give the same list, plus a warning that no media links were found on that page.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -71,6 +72,10 @@
                 info.Title = title.Success ? WebUtility.HtmlDecode(title.Groups[1].Value).Trim() : TitleFromUrl(location.URL);
                 foreach (string link in FindMediaLinks(location.URL, html))
                     info.Mirrors.Add(CreateMirror(link));
+                if (info.Mirrors.Count == 0)
+                    Trace.TraceWarning("No media links found on page {0}", location.URL);
+                else
+                    Trace.TraceInformation("Found {0} media link(s) on page {1}", info.Mirrors.Count, location.URL);
             }
             return info;
         }
@@ -97,11 +102,17 @@
                 WebRequest request = WebRequest.Create(url);
                 request.Method = "HEAD";
                 using (WebResponse response = request.GetResponse())
+                {
+                    if (response.ContentLength < 0)
+                        Trace.TraceInformation("No Content-Length in HEAD response for {0}; size unknown", url);
                     return Math.Max(0, response.ContentLength);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, including a refused HEAD request, counts as an unknown size.
+                // Any failure, including a refused HEAD request, counts as an unknown size; the
+                // reason is traced so a zero size can be told apart from a failed request.
+                Trace.TraceWarning("HEAD request for {0} failed, size unknown: {1}", url, ex.Message);
                 return 0;
             }
         }
